A hotspot marker that has a position but no name goes onto the map with an empty label. This happens when it is built from coordinates alone, or when the name it is given is blank. Visitors then have no text to tell such markers apart. A marker with a missing or blank name should read as its own coordinates instead, latitude first, to five decimals and with a decimal point in every language setting. Names that are filled in must stay exactly as given, and a marker whose coordinates are both zero should keep the name it has today.

The name of a marker is a plain property, markerName, that starts as string.Empty and hands back whatever was last stored. The constructor that takes only latitude and longitude assigns those two values and nothing else, so a marker built that way has an empty name. The same thing happens one step later when a caller passes a name that is null or only spaces: the value goes in and comes out as it is. Nothing at this level distinguishes a useful label from an empty one.

This matters because the name is label text. SuperMap hands args.markerName straight to the drawHotspotMarker call, along with the coordinates, the colour and the ID, and it builds markers from h.Name or from the Dutch text of a name translation. A translation that has not been filled in probably arrives there as a blank string. What the script draws for an empty label still has to be checked, but it receives no text from which a visitor could recognise the marker. The position is one thing such a marker does know about itself.

I want the fallback in the getter of markerName rather than in a separate display property. A second property would leave the existing call passing the blank name, so nothing would change on the map until every reader moved over. I also prefer the getter to filling in the name inside the constructor. Somebody can use the parameterless constructor and assign coordinates afterwards, or move a marker after it is created, and a label computed on reading follows the current position while a stored one goes stale.

Take new MarkerWithInfoPlaceArgs(52.370216m, 4.895168m). At present markerName reads as an empty string. With the fallback it reads as "52.37022, 4.89517". If the same marker gets the name "Camping Noord", it reads as "Camping Noord" before and after, because the check only looks for null, empty or whitespace. A name with surrounding spaces but real text in it is also returned untouched; trimming it would be a different change that nobody needs here.

The text has to be formatted with the invariant culture. Under a Dutch culture the decimal separator is a comma, and the example would come out as "52,37022, 4,89517", which is hard to read next to the comma between the two numbers. Five decimals is roughly a metre of latitude, enough to keep neighbouring spots apart without printing every digit the decimal carries. I stay with signed numbers rather than compass letters, since the letters for east differ between Dutch and English and this class has no notion of the visitor's language.

The awkward case is a marker without a position. An instance from the parameterless constructor has zero for both coordinates, and labelling it "0.00000, 0.00000" would present missing data as a place. So when both are exactly zero, the stored name is returned as it is, which keeps the empty default of a fresh instance. The price is that a marker deliberately put at that point in the ocean stays unlabelled, which I accept. If only one of them is zero, as on the equator, the coordinates are still used.

There is one consequence for readers of the property. Code that tests markerName for emptiness to find unnamed markers now sees text once coordinates are present, and code that copies the name back into storage would save the coordinates as a name. I know of no such use, but handlers of the DoMarkerPlacement callback are worth checking for it. The setter keeps accepting the same values, so constructors and callers that assign a name need no changes.

A test should pin down the coordinate-only marker with the example values, a whitespace name, a null name, and a real name returned unchanged. It should also run once under a Dutch culture and expect the decimal point, use a negative longitude to confirm that the sign survives, and assert that a fresh instance still has an empty name. One more case should change the latitude after construction and expect the label to follow.

@@ -1,8 +1,10 @@
 /*
  * Describes a map marker that carries extra information: decimal coordinates, an ID, colour, name,
  * description and optional opening times. Constructor overloads fill in different subsets, and
- * fields that an overload does not take keep their defaults.
+ * fields that an overload does not take keep their defaults. A marker without a usable name reads
+ * as its coordinates, so that it never appears on the map without a label.
  */
+using System.Globalization;
 using ZenvaVan.Shared.Models.Database;
 using ZenvaVan.Shared.Models.Osm;
 
@@ -21,7 +23,27 @@
         /// markerID defaults to 0 in every overload that does not take it.
         /// </summary>
         public int markerID { get; set; }
-        public string markerName { get; set; } = string.Empty;
+
+        private string _markerName = string.Empty;
+
+        /// <summary>
+        /// The label of the marker. A missing or blank name reads as the current coordinates.
+        /// Coordinates that are both 0 count as not filled in; the name is then returned as stored.
+        /// </summary>
+        public string markerName
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_markerName) && HasCoordinates)
+                {
+                    return FormatCoordinates(Latitude, Longitude);
+                }
+
+                return _markerName;
+            }
+            set { _markerName = value; }
+        }
+
         /// <summary>
         /// Description has no initializer, so it stays null unless the description overloads or the
         /// setter provide it.
@@ -35,6 +57,9 @@
 
         public MarkerWithInfoPlaceArgs() { }
 
+        /// <summary>
+        /// This overload takes no name, so markerName reads as the coordinates until one is set.
+        /// </summary>
         public MarkerWithInfoPlaceArgs(decimal latitude, decimal longitude)
         {
             Latitude = latitude;
@@ -85,5 +110,16 @@
             Description = description;
             OpeningTimes = openingTimes;
         }
+
+        private bool HasCoordinates => Latitude != 0 || Longitude != 0;
+
+        /// <summary>
+        /// Latitude first, five decimals (about a metre). The invariant culture keeps the decimal
+        /// point apart from the comma between the two numbers.
+        /// </summary>
+        private static string FormatCoordinates(decimal latitude, decimal longitude)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.00000}, {1:0.00000}", latitude, longitude);
+        }
     }
 }
